The feed button's lock and free-unlock badges only change when RemainingCount is assigned, so they drift out of date in three ways. A rewarded ad that becomes ready, or stops being ready, after the assignment is not reflected. Toggling ShowRemainingCount or AllowGetFree has no visible effect until the count is set again. Every reassignment while the free badge is already up logs another impression.

The badges should track these states live. The free badge should appear or disappear when ad readiness changes. Impressions should be logged once each time the badge actually appears, so the analytics match what players see.

Today the RemainingCount setter does all the work in one pass. It stores the value, toggles NumSprite and CountLabel according to ShowRemainingCount, and clears IsGetFreeShowing. Then it chooses between the lock and the free-unlock badge. For a value of zero or less with AllowGetFree set, it calls TallenorAdRewardController.SharedController.IsRvAdsReady() once, right then. If that returns true, it shows GetfreeSprite and logs a "Rewarded_Videos" event with a "Video_Available_Impression" parameter. Nothing ever looks again. The class comments admit this: the badge "reflects that moment until the next set", and ShowRemainingCount "only takes effect the next time RemainingCount is assigned".

That snapshot is the root of the weakness. Rewarded ads usually load asynchronously, so "not ready" at screen setup is the common case. It quietly turns into "ready" a few seconds later. The player keeps seeing a lock they could have unlocked for free. The reverse also happens: an ad gets consumed or expires while the free badge is still shown. IsGetFreeShowing then stays true. The scene manager probably relies on that flag, since it checks dragingButton.AllowGetFree && dragingButton.IsGetFreeShowing when a button is dragged. A stale true sends the player down the free path when no ad exists.

The impression logging has a related flaw. The event fires on every assignment that ends on the free badge, not when the badge actually appears. The scene manager sets itemButton.RemainingCount = mData.FeedRemainingCount(category) whenever it populates a button. Each repeat of that with a zero count and a ready ad counts as a fresh "available impression", even though nothing on screen changed. The class already declares a private mShowingGetFree that nothing uses. That is exactly the state needed to tell "appeared" apart from "still showing".

My plan is to split the setter into a few refresh routines. RefreshCountBadge toggles NumSprite and CountLabel and formats the label from mRemainingCount, with the same "99+" rule (int.MaxValue or above 99). RefreshLockBadges works out whether the free badge or the lock should show. It logs the impression only when the free badge goes from hidden to shown, then updates mShowingGetFree, IsGetFreeShowing and the two sprites. UpdateGetFreePolling starts or stops a periodic readiness check. RemainingCount's setter marks the count as assigned and calls all three, so every assignment still refreshes every badge, as before.

For the periodic check I use InvokeRepeating and CancelInvoke on a private PollGetFreeBadge rather than defining Update, OnEnable or OnDisable. GameUIDragButton is a base class whose Unity message methods I would have to check. A same-named Unity message method in a subclass could shadow the base one and silently break dragging. InvokeRepeating needs no such hook, and IsInvoking lets me avoid stacking duplicate schedules. Polling runs only while it can matter: count at or below zero, AllowGetFree true, and a positive interval. Otherwise it is cancelled. Buttons with spare unlocks or without free unlock never poll.

The interval is a new public inspector field, getFreeRefreshInterval, defaulting to 1.0 seconds. A value of zero or less turns polling off entirely and restores the snapshot behaviour for anyone who wants it. PollGetFreeBadge returns early when the object is not activeInHierarchy, because Invoke keeps firing on inactive objects. That way a hidden button cannot log an impression. When readiness matches mShowingGetFree, it does nothing. Only a real change calls RefreshLockBadges.

That last point matters for cost. If a button has no lock or getfree child, the LockSprite and GetfreeSprite accessors rerun InitTarget on every access, which walks the children. Polling goes through the accessors only when the state flips, never on every tick. I also update the accessor comment, which says RemainingCount null-checks each accessor. The null checks now live in the refresh routines.

ShowRemainingCount and AllowGetFree become explicit properties with backing fields so their setters can refresh right away. Both guard on a new mHasRemainingCount flag. Before the first RemainingCount assignment there is nothing meaningful to draw. The scene manager sets ShowRemainingCount, then AllowGetFree, then RemainingCount. Without the guard, the AllowGetFree setter would run an ad check against the default count of zero. It could log an impression for a button that turns out to have spare unlocks a line later.

AllowGetFree also returns early when the value does not change. Repeated identical assignments then cannot trigger extra ad checks. ShowRemainingCount refreshes only the count badge and never touches the ad controller. The getters return the same values as the auto-properties did, so every existing read still compiles and behaves the same.

A first example: count 0, AllowGetFree true, ad not ready at assignment, ready three seconds later. Today the lock stays up indefinitely and IsGetFreeShowing stays false until someone reassigns the count. With the change, the first poll after readiness flips shows GetfreeSprite and hides LockSprite. It sets IsGetFreeShowing to true and logs exactly one impression. With the default interval that happens within about a second. If the ad is later consumed, the next poll brings the lock back and clears the flag.

A second example: RemainingCount is assigned 0 three times in a row while an ad is ready. Today that logs three impressions. With the change, the first assignment logs one because the badge goes from hidden to shown. The next two find mShowingGetFree already true and log nothing, though they still re-apply the sprite states. Assigning 5 in between resets mShowingGetFree to false, so a later assignment of 0 logs again. That is a genuine new appearance.

Edge cases I want a test to pin down:
- When IsRvAdsReady() is called. It still runs only when the count is zero or less and AllowGetFree is true, thanks to the short-circuit, as today.
- The label text. 100 and int.MaxValue still show "99+", and negatives print as-is.
- Visibility taking effect immediately. Setting ShowRemainingCount to false after a count has been assigned hides NumSprite and CountLabel at once.
- The event contents. The scene-name key format and the event name stay exactly as they are, so dashboards that rely on them keep working; only the frequency changes.
- Polling lifecycle. Assigning a positive count or clearing AllowGetFree cancels polling, and IsInvoking("PollGetFreeBadge") turns false.

IsGetFreeShowing keeps its public auto-property so existing callers are unaffected. Its doc comment now mentions that the periodic check can change it too. The file header and the RemainingCount doc comment are rewritten to describe the live behaviour and the once-per-appearance logging. The claims about snapshot-only readiness and per-assignment logging would otherwise be false. OnDragItemUpdate and InitTarget need no changes.

@@ -1,8 +1,11 @@
 /*
  * A feed drag button that shows how many unlocks remain and, at zero, a lock or free-unlock badge.
- * Setting RemainingCount drives every badge. The label shows the count, or "99+" above 99. At zero
- * or below, the free badge appears only when AllowGetFree is set and a rewarded ad is ready, and
- * showing it logs an impression event. Child sprites and the label are found by name in InitTarget
+ * Setting RemainingCount drives every badge; once it has been set, changing ShowRemainingCount or
+ * AllowGetFree updates the badges at once. The label shows the count, or "99+" above 99. At zero
+ * or below, the free badge appears only when AllowGetFree is set and a rewarded ad is ready. Ad
+ * readiness is rechecked every getFreeRefreshInterval seconds while that can matter, and an
+ * impression event is logged each time the free badge goes from hidden to shown. Child sprites
+ * and the label are found by name in InitTarget
  * when not assigned in the inspector. The protected accessors rerun that search whenever their
  * field is still null. While dragging, the icon's world y is clamped and an offset is added.
  */
@@ -14,25 +17,50 @@
     // icon拖拽时的偏移
     public Vector3 iconDragOffset = Vector3.zero;
 
-    /// <summary>
-    /// Decides whether the number sprite and count label are visible. It only takes effect the next
-    /// time RemainingCount is assigned.
+    // 免费解锁角标检查广告是否就绪的间隔（秒），小于等于0时不检查
+    public float getFreeRefreshInterval = 1.0f;
+
+    private bool mShowRemainingCount;
+    /// <summary>
+    /// Decides whether the number sprite and count label are visible. Once RemainingCount has been
+    /// assigned, a change takes effect immediately.
     /// </summary>
     public bool ShowRemainingCount{
-        get;
-        set;
-    }
-
+        get {
+            return mShowRemainingCount;
+        }
+        set {
+            mShowRemainingCount = value;
+            if(mHasRemainingCount) {
+                RefreshCountBadge();
+            }
+        }
+    }
+
+    private bool mAllowGetFree;
     /// <summary>
     /// Only when true can a count of zero or less show the free-unlock badge instead of the lock.
+    /// Once RemainingCount has been assigned, a change refreshes the lock and free badges at once.
     /// </summary>
     public bool AllowGetFree{
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Set by the RemainingCount setter, and true only while the free-unlock badge is shown.
+        get {
+            return mAllowGetFree;
+        }
+        set {
+            if(mAllowGetFree == value) {
+                return;
+            }
+            mAllowGetFree = value;
+            if(mHasRemainingCount) {
+                RefreshLockBadges();
+                UpdateGetFreePolling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set whenever the lock and free badges are refreshed, by the RemainingCount setter or by the
+    /// periodic ad check, and true only while the free-unlock badge is shown.
     /// </summary>
     public bool IsGetFreeShowing{
         get;
@@ -51,79 +79,99 @@
     // 二级精灵，免费解锁
     public UISprite getfreeSprite;
 
+    // 免费解锁角标当前是否显示，用于只在角标出现时记录一次埋点
     private bool mShowingGetFree;
+
+    // RemainingCount是否已经赋值过，之前不刷新角标
+    private bool mHasRemainingCount;
 
     // 当前解锁剩余的次数
     private int mRemainingCount;
     /// <summary>
-    /// Each assignment refreshes every badge, even when the value is unchanged.
+    /// Each assignment refreshes every badge, even when the value is unchanged. The impression
+    /// event is logged only when the free badge was not already showing.
     /// </summary>
     public int RemainingCount {
         set {
             mRemainingCount = value;
-            if(NumSprite != null) {
-                NumSprite.gameObject.SetActive(ShowRemainingCount);
-            }
-            if(CountLabel != null) {
-                // For example, 5 shows "5", while 100 and int.MaxValue show "99+". Negative values
-                // are printed as they are.
-                CountLabel.text = (value == int.MaxValue || value > 99) ? "99+" : value.ToString();
-                CountLabel.gameObject.SetActive(ShowRemainingCount);
-            }
-
-                // Cleared first so that every path except the ad-ready one leaves it false.
-                IsGetFreeShowing = false;
-                // Any positive count hides both the lock and free badges.
-                if(value > 0) {
-                    if(GetfreeSprite != null) {
-                        GetfreeSprite.gameObject.SetActive(false);
-                    }
-                    if(LockSprite != null) {
-                        LockSprite.gameObject.SetActive(false);
-                    }
-                } else {
-                    if(AllowGetFree) {
-                        // Ad readiness is checked only at the moment of assignment, so the badge
-                        // reflects that moment until the next set.
-                        if(TallenorAdRewardController.SharedController.IsRvAdsReady()) {
-                            IsGetFreeShowing = true;
-
-							// Flurry埋点：Rewarded Videos Available Impression
-							var parameters =  new Dictionary<string, object>();
-							// The impression key is the scene's name, an underscore and this
-							// object's name. It is logged every time an assignment shows the
-							// badge.
-							parameters.Add("Video_Available_Impression", GameData.SharedData.getFlurrySceneName(GameMainController.SharedController.CurrentSceneId) + "_" + gameObject.name);
-							TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", parameters);
-
-                            if(GetfreeSprite != null) {
-                                GetfreeSprite.gameObject.SetActive(true);
-                            }
-                            if(LockSprite != null) {
-                                LockSprite.gameObject.SetActive(false);
-                            }
-                        } else {
-                            if(GetfreeSprite != null) {
-                                GetfreeSprite.gameObject.SetActive(false);
-                            }
-                            if(LockSprite != null) {
-                                LockSprite.gameObject.SetActive(true);
-                            }
-                        }
-                    } else {
-                        // When free unlock is not allowed, a count of zero or less always shows
-                        // the lock.
-                        if(GetfreeSprite != null) {
-                            GetfreeSprite.gameObject.SetActive(false);
-                        }
-                        if(LockSprite != null) {
-                            LockSprite.gameObject.SetActive(true);
-                        }
-                    }
-                }
+            mHasRemainingCount = true;
+            RefreshCountBadge();
+            RefreshLockBadges();
+            UpdateGetFreePolling();
         }
         get {
             return mRemainingCount;
+        }
+    }
+
+    // 刷新剩余次数精灵和文本
+    private void RefreshCountBadge() {
+        if(NumSprite != null) {
+            NumSprite.gameObject.SetActive(ShowRemainingCount);
+        }
+        if(CountLabel != null) {
+            // For example, 5 shows "5", while 100 and int.MaxValue show "99+". Negative values
+            // are printed as they are.
+            CountLabel.text = (mRemainingCount == int.MaxValue || mRemainingCount > 99) ? "99+" : mRemainingCount.ToString();
+            CountLabel.gameObject.SetActive(ShowRemainingCount);
+        }
+    }
+
+    // 刷新解锁和免费解锁精灵
+    private void RefreshLockBadges() {
+        // Any positive count hides both the lock and free badges. At zero or below, the free
+        // badge needs AllowGetFree and a ready ad; otherwise the lock is shown.
+        bool showGetFree = false;
+        bool showLock = false;
+        if(mRemainingCount <= 0) {
+            if(AllowGetFree && TallenorAdRewardController.SharedController.IsRvAdsReady()) {
+                showGetFree = true;
+            } else {
+                showLock = true;
+            }
+        }
+
+        if(showGetFree && !mShowingGetFree) {
+            // Flurry埋点：Rewarded Videos Available Impression
+            var parameters =  new Dictionary<string, object>();
+            // The impression key is the scene's name, an underscore and this object's name. It is
+            // logged each time the badge goes from hidden to shown.
+            parameters.Add("Video_Available_Impression", GameData.SharedData.getFlurrySceneName(GameMainController.SharedController.CurrentSceneId) + "_" + gameObject.name);
+            TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", parameters);
+        }
+        mShowingGetFree = showGetFree;
+        IsGetFreeShowing = showGetFree;
+
+        if(GetfreeSprite != null) {
+            GetfreeSprite.gameObject.SetActive(showGetFree);
+        }
+        if(LockSprite != null) {
+            LockSprite.gameObject.SetActive(showLock);
+        }
+    }
+
+    // 只有在次数用完且允许免费解锁时，才定期检查广告是否就绪
+    private void UpdateGetFreePolling() {
+        bool needPolling = mRemainingCount <= 0 && AllowGetFree && getFreeRefreshInterval > 0f;
+        if(needPolling) {
+            if(!IsInvoking("PollGetFreeBadge")) {
+                InvokeRepeating("PollGetFreeBadge", getFreeRefreshInterval, getFreeRefreshInterval);
+            }
+        } else if(IsInvoking("PollGetFreeBadge")) {
+            CancelInvoke("PollGetFreeBadge");
+        }
+    }
+
+    // 广告就绪状态变化时切换解锁和免费解锁精灵
+    private void PollGetFreeBadge() {
+        // Invoke keeps firing on inactive objects, so a hidden button neither changes its badges
+        // nor logs an impression.
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+        bool adReady = TallenorAdRewardController.SharedController.IsRvAdsReady();
+        if(adReady != mShowingGetFree) {
+            RefreshLockBadges();
         }
     }
 
@@ -162,7 +210,7 @@
     protected UISprite LockSprite {
         get {
             // If no matching child exists, InitTarget reruns on every access and null is returned,
-            // which is why RemainingCount null-checks each accessor.
+            // which is why the badge refresh methods null-check each accessor.
             if(lockSprite == null) {
                 InitTarget();
             }
